The friend ranking on the stage screen can show the wrong friends. When more friends have a score than fit in the list, the friends shown are the first ones met in the cached ranking data, not the best scorers. A friend with a high score can be missing while a lower one is shown. The player's own row is also numbered only among the shown rows, so it can claim a better place than the player really holds. The list should show the top friends by score plus the player, and the player's number should be their true place among friends with a score.

Today `initFriendScoreRank` builds `friendList` in one pass over `info_list`, the per-stage dictionary keyed by user id. For each key it asks `SaveData.GetFriendUserID`. A known friend is appended while `cnt < listMax`. The player's own id builds a row from save data and is appended whatever the count. The loop breaks once `cnt >= listMax` and the player has been seen. Only after this pass does the code attach Facebook data, sort `friendList` with `compareHiScore`, and hand out tied ranks.

The cap is applied before the sort, and that is the fault. The existing comment says so: which friends fit under `listMax` follows the enumeration order of `info_list`, not the score. The dictionary is filled in response order, or comes back from an earlier manager's cache. Its enumeration order probably matches the server's order, but nothing in this method relies on that or checks it. If the eleventh friend met has the best score of all, that friend is dropped and a weaker one is shown in their place. The sort afterwards only reorders whatever survived the cap.

The second effect follows from the first. Ranks are counted only over the rows that survived. When the player lies far down, their row still gets the rank right after the last kept friend. With `listMax` at 10, a player beaten by twelve friends would show "11" instead of "13". The rank frame logic in `callbackCreateFriendList` turns `rank + 1` into text from rank 3 on, so a wrong rank shows up directly on screen.

I want the full set of candidates first, then the sort, then the ranks, and the cap last. The first loop no longer counts or breaks. It builds a `FriendRankInfo` for every friend and for the player, exactly as today, and puts each into a local `candidates` list. That list is sorted with the existing `compareHiScore`, so the order rules stay: descending score, and the player first among equal scores. Ranks are then given over all candidates. Last, a selection pass walks the sorted candidates. It keeps the first `listMax` friends and always keeps the player's row.

The selection pass keeps `friendList` in sorted order with no second sort. The candidates are already sorted. Kept friends are a prefix of the friends in that order. The player is taken at whatever position they hold. If the player lies past the cap, every kept friend comes before them in the sorted list, so the player's row lands at the end. If they lie within it, they sit where the sort put them. So the old `friendList.Sort` call and the rank loop after the Facebook step both go away. Sorting again with `List.Sort` could also reshuffle equal-scored friends, because that sort is unstable. Ranks would still agree, but there is no reason to risk it.

I move the tied-rank loop into its own method, `assignRanks`, which takes the sorted list. The loop body is unchanged: equal scores share the rank of the first of them, and the next distinct score takes its list position. The friend row construction moves into `makeFriendRankInfo`, because the friend branch of the first loop shrinks to one `Add`. The player branch keeps its body where it is, apart from losing its `bFoundMe` and `cnt++` updates, and changes its target from `friendList` to `candidates`. `bFoundMe` and the early break disappear. `cnt` survives only in the selection pass.

I also considered keeping the single loop and sorting `info_list` by score before walking it. That would fix which friends are picked. But the ranks would still be counted only over the kept rows, and it would sort entries that are not friends at all. Ranks over all candidates are the point of the second half of this change, so candidates have to exist as a list of their own anyway.

The Facebook step stays where it is, after selection and before the scroll view starts. It now runs only over rows that will be displayed, which is what it did before. Running it over every candidate would call `SearchFacebookFriendUserID` for friends who are never shown. The scroll view setup and `scrollSize` read `friendList.Count`. That count is still at most `listMax + 1`, so the arrow bounds keep their meaning.

Here is an example with twelve friends met in this order with scores 100, 200, … 1200, and the player last with 50. Old code: the first ten friends (100 to 1000) are kept. The loop goes on to find the player, and the friends scoring 1100 and 1200 are skipped because `cnt` is already 10. After sorting, the rows are 1000 down to 100 with ranks 0 to 9, and the player is rank 10, shown as "11". New code: all thirteen become candidates. After the sort and ranking, 1200 is rank 0, 100 is rank 11, and the player is rank 12. The selection keeps 1200 down to 300, ranks 0 to 9, then the player. The player's row shows "13" with frame 5, since `rank + 1` is above 3 and `bMy` is set.

A tie example: the player and two friends all have 500, and one friend has 300. The sort puts the player first among the 500s. Ranks come out 0, 0, 0, 3. That is the same as before, because all four fit under the cap. The logic is unchanged; it simply sees the whole list.

Now the edge cases. If `info_list` is empty, because the response had a null level, nothing is cached and both the sort and the selection see an empty list. The sort is guarded by a count check as before, and `assignRanks` on an empty list does nothing. If the player has no entry in `info_list`, there is no player row, as today. If the player's id also resolves as a friend, the friend branch still wins because it is tested first, so that precedence stays. Friends tied with the tenth kept friend at the cap boundary may be cut in arbitrary order. They share the same rank with the kept one, so what is displayed stays consistent.

One cost is that the first loop no longer stops early. It now walks the whole of `info_list` and calls `GetFriendUserID` for every entry. Ranking lists per stage are bounded by the friend count, and this runs once per manager in step 1. Correct selection cannot avoid looking at every score.

Several comments change with the code. The header describing step 1 now lists collecting, sorting, ranking, capping and then Facebook. The `listMax` comment says the cap keeps the highest scores. The `FriendRankInfo` comment says ranks are counted over all friends with a score, so the player's can run past the displayed rows. The old remark that selection follows enumeration order is dropped because it is no longer true.

A test should fill `info_list` with more than `listMax` friends whose best scores come last in enumeration. It should check that the displayed friends are exactly the top `listMax` by score, and in descending order. A second case should put the player below the cap. It should check that the player's row is last, that its rank equals the number of distinct-position friends above it, and that the frame is 5. A third should keep the 500, 500, 300 tie pattern and confirm ranks 0, 0, 2 with the player first among the 500s.

@@ -2,8 +2,9 @@
  * Builds a horizontal friend high-score ranking for one stage, moving forward one step per Update
  * call through Seq. Step 0 waits for the server client to be idle and requests ranking data only
  * when ranklist has no entry for stageIndex. Step 1 waits again, then initFriendScoreRank turns
- * the data into that cache, picks friends plus the player, attaches Facebook info, sorts, gives
- * tied ranks and starts the scroll view, which calls callbackCreateFriendList once per row. Step 2
+ * the data into that cache, collects friends plus the player, sorts them, gives tied ranks over
+ * all of them, keeps the best friends plus the player, attaches Facebook info and starts the
+ * scroll view, which calls callbackCreateFriendList once per row. Step 2
  * keeps the arrow buttons in line with the scroll position and is the only step in which row taps
  * open the user popup.
  */
@@ -31,8 +32,9 @@
 	GameObject listView;
 
 	/// <summary>
-	/// One displayed row; rank is zero-based, and bMy marks the player's own entry, built from save
-	/// data rather than from the friend list.
+	/// One displayed row; rank is zero-based and counted over every friend with a score plus the
+	/// player, so it can run past the displayed rows. bMy marks the player's own entry, built from
+	/// save data rather than from the friend list.
 	/// </summary>
 	class FriendRankInfo
 	{
@@ -57,8 +59,8 @@
 	float grid_dx = 142f;
 	float scroll_wight = 640f;
 	/// <summary>
-	/// Caps friend rows only; the player's row is added even past the cap, so the list holds at
-	/// most listMax + 1 rows.
+	/// Caps friend rows only, keeping the highest scores; the player's row is added even past the
+	/// cap, so the list holds at most listMax + 1 rows.
 	/// </summary>
 	int listMax = 10;
 	int Seq;
@@ -168,6 +170,42 @@
 		diver.Exp = 0;
 
 		return diver;
+	}
+	/// <summary>
+	/// Row for a friend's entry; rank is filled in later by assignRanks.
+	/// </summary>
+	private FriendRankInfo makeFriendRankInfo( SaveData.FriendInfo info , MenuStageSelect.friendRankingInfo ranking ) {
+		FriendRankInfo finfo = new FriendRankInfo();
+		finfo.bMy = false;
+		finfo.rank = 0;
+		finfo.hi_score = ranking.hi_score;
+		finfo.info = info;
+		finfo.fbinfo = null;
+		finfo.obj = null;
+		finfo.party = ranking.party;
+
+		return finfo;
+	}
+	/// <summary>
+	/// Gives zero-based ranks to a list already sorted by compareHiScore. Equal scores share the
+	/// rank of the first of them, and the next distinct score takes its list position: 500, 500,
+	/// 300 gives ranks 0, 0, 2.
+	/// </summary>
+	private void assignRanks( List<FriendRankInfo> list ) {
+		int rank = 0;
+		long lastscore = 0;
+		int lastrank = 0;
+
+		foreach ( FriendRankInfo finfo in list ) {
+			if ( lastscore > 0 && lastscore == finfo.hi_score ) {
+				finfo.rank = lastrank;
+			} else {
+				finfo.rank = rank;
+			}
+			rank++;
+			lastscore = finfo.hi_score;
+			lastrank = finfo.rank;
+		}
 	}
 	/// <summary>
 	/// フレンドランキングリスト初期化
@@ -221,16 +259,10 @@
 		}
 
 		// 集計
-		int cnt = 0;
-		bool bFoundMe = false;
-		// Which friends fit under listMax follows the enumeration order of info_list, not the
-		// score, because sorting happens only afterwards.
+		// Every friend with a score and the player's own entry become candidates first, so the cap
+		// below is applied to the best scores rather than to the enumeration order of info_list.
+		List<FriendRankInfo> candidates = new List<FriendRankInfo>();
 		foreach ( KeyValuePair<int,MenuStageSelect.friendRankingInfo> kv in info_list) {
-			// Stops only once the cap is reached and the player has been seen; until then it keeps
-			// scanning so the player's row is not lost.
-			if ( cnt >= listMax && bFoundMe == true ) {
-				break;
-			}
 
 			int id =  kv.Key;
 			MenuStageSelect.friendRankingInfo ranking =  kv.Value;
@@ -240,21 +272,8 @@
 			info = SaveData.GetFriendUserID(id);
 
 			if (info != null) {
-				if ( cnt < listMax ) {
-					FriendRankInfo finfo = null;
-					finfo = new FriendRankInfo();
-					finfo.bMy = false;
-					finfo.rank = 0;
-					finfo.hi_score = ranking.hi_score;
-					finfo.info = info;
-					finfo.fbinfo = null;
-					finfo.obj = null;
-					finfo.party = ranking.party;
-					friendList.Add( finfo );
-					cnt++;
-				}
+				candidates.Add( makeFriendRankInfo( info , ranking ) );
 			} else if ( id == SaveData.Data.USER_ID) {
-				bFoundMe = true;
 
 				FriendRankInfo finfo = null;
 				finfo = new FriendRankInfo();
@@ -285,6 +304,26 @@
 				finfo.obj = null;
 				finfo.party = ranking.party;
 				
+				candidates.Add( finfo );
+			}
+		}
+
+		if (candidates.Count > 0) {
+			// compareHiScore orders by descending score and puts the player first among equal
+			// scores.
+			candidates.Sort(compareHiScore);
+		}
+		// Ranks are counted over every candidate, so a player past the cap still shows the place
+		// held among all friends with a score.
+		assignRanks(candidates);
+
+		// The best listMax friends are kept in score order, and the player's row is kept wherever
+		// it falls; past the cap it lands behind every kept friend, so the order stays sorted.
+		int cnt = 0;
+		foreach ( FriendRankInfo finfo in candidates ) {
+			if ( finfo.bMy ) {
+				friendList.Add( finfo );
+			} else if ( cnt < listMax ) {
 				friendList.Add( finfo );
 				cnt++;
 			}
@@ -313,28 +352,6 @@
 			}
 		}
 
-		if (friendList.Count > 0) {
-			// compareHiScore orders by descending score and puts the player first among equal
-			// scores.
-			friendList.Sort(compareHiScore);
-		}
-		int rank = 0;
-		long lastscore = 0;
-		int lastrank = 0;
-
-		foreach ( FriendRankInfo finfo in friendList ) {
-			// Equal scores share the rank of the first of them, and the next distinct score takes
-			// its list position: 500, 500, 300 gives ranks 0, 0, 2.
-			if ( lastscore > 0 && lastscore == finfo.hi_score ) {
-				finfo.rank = lastrank;
-			} else {
-				finfo.rank = rank;
-			}
-			rank++;
-			lastscore = finfo.hi_score;
-			lastrank = finfo.rank;
-		}
-
 		ScrollViewController svc = m_friendRanking.GetScrollViewController();
 		listView = svc.gameObject;
 		// The scroll view builds the rows through callbackCreateFriendList, one index at a time.
